Checking whether a network adapter exists by name gives the wrong answer when the adapter is listed but WMI reports no ConfigManagerErrorCode for it: it is treated as absent. IsExistNetworkAdapter should return true for any adapter found under that name, including when the query fails after the match. Otherwise callers take present hardware for missing. Such an adapter must still not count as enabled.

IsExistNetworkAdapter answers a yes/no question by comparing the result of GetNetworkAdapterConfigManagerErrorCode with UnknownErrorCode. That lookup returns a value inside the loop only when the name matches and ConfigManagerErrorCode is non-null. If the name matches and the code is null, nothing but a log line records the match. The loop carries on, and unless a later adapter with the same name has a code, the method ends at UnknownErrorCode. That is the same value it gives when no adapter matches, so the fact that the adapter was found is lost before IsExistNetworkAdapter can use it.

The lookup has to keep "found, but no code" apart from "not found". I give the first case its own sentinel, NoValueErrorCode, set to 0xFFFFFFFE, and leave UnknownErrorCode with its present meaning. The comparison in IsExistNetworkAdapter then becomes correct as it stands, and only its comment needs mending. An out parameter for the match would also work, but it would change the signature and every call to it for one extra bit, while this method already signals through a reserved number. A separate scan just for existence would repeat the WMI loop and the name comparison. The new value is nonzero, so an adapter without a code still cannot pass for an enabled one, and it lies far above the small numbers Windows uses for these codes.

Take an adapter named "Adapter A" that is listed once with a null code. Today the lookup returns 4294967295 and IsExistNetworkAdapter gives false. With the change the lookup returns 4294967294 and the answer is true. If "Adapter A" has code 0, the lookup returns 0 both before and after, and the adapter exists. If no adapter has that name, the result is 4294967295 both times and the answer stays false.

Two adapters can share a name. I must not return as soon as a null code turns up, because today a later match with a real code wins, and that should remain so. The lookup therefore remembers the null match and keeps scanning, and a real code still returns at once. The other case is an exception partway through the enumeration. If it comes after a match without a code, the method now reports that match instead of UnknownErrorCode. I think that is right, since the adapter has already been seen. An exception before any match still looks the same as an absent adapter, and I leave that alone.

A test would need some way to feed adapter rows into the lookup, which probably means a small seam around the WMI query. It should pin down a single match with a null code, a null match followed by a match with code 0, no match at all, and a failure after a null match. The second case matters most, because an early return there would turn a working adapter into one without a code.

@@ -316,9 +316,9 @@
         /// <param name="name">장치 이름</param>
         public static bool IsExistNetworkAdapter(string name)
         {
-            // If an adapter has the matching name but a null ConfigManagerErrorCode, the lookup
-            // keeps scanning and can end at the sentinel. Such an adapter then counts as not
-            // existing.
+            // An adapter that has the matching name but a null ConfigManagerErrorCode comes back as
+            // NoValueErrorCode, so it counts as existing. Only a lookup that ends or fails without
+            // any match gives false.
             return GetNetworkAdapterConfigManagerErrorCode(name) != UnknownErrorCode;
         }
 
@@ -341,6 +341,7 @@
         /// <param name="name">장치 이름</param>
         private static uint GetNetworkAdapterConfigManagerErrorCode(string name)
         {
+            var ret = UnknownErrorCode;
             try
             {
                 // Names are compared with ==, which is an exact, case-sensitive ordinal match. The
@@ -361,6 +362,9 @@
                                 LogManager.Instance.Write(string.Format(@"{0}{1}", @"ConfigManagerErrorCode : ", code));
                                 return code;
                             }
+                            // The adapter is there but has no code. Remember that and go on, since
+                            // a later adapter with the same name may still have one.
+                            ret = NoValueErrorCode;
                         }
                     }
                 }
@@ -369,9 +373,10 @@
             {
                 LogManager.Instance.Write(@"Exception : " + e.Message);
             }
-            // Reached when no adapter matches or when the WMI query throws. Callers cannot tell
-            // these two cases apart.
-            return UnknownErrorCode;
+            // NoValueErrorCode when a match was seen but none had a code, even if the WMI query
+            // threw afterwards. Otherwise UnknownErrorCode, where callers cannot tell a missing
+            // adapter from a query that threw before any match.
+            return ret;
         }
         /// <summary>
         /// ConfigManagerErrorCode를 enum으로 반환합니다.
@@ -431,5 +436,12 @@
         /// IsEnabledNetworkAdapter.
         /// </summary>
         private const uint UnknownErrorCode = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Equals uint.MaxValue - 1. It marks an adapter that was found by name but has a null
+        /// ConfigManagerErrorCode. It differs from UnknownErrorCode, so the adapter exists, and
+        /// from zero, so the adapter does not count as enabled.
+        /// </summary>
+        private const uint NoValueErrorCode = 0xFFFFFFFE;
     }
 }
